The spawn shuffler always waits exactly ten seconds between shuffles and always draws exactly ten distinct positions. Both numbers are fixed in code, so levels with a different number of lanes or a different pace cannot use the component without editing it. Also, if the [min, max) range holds fewer than ten values, the generator never finishes. Both numbers should be settable per scene, defaulting to today's behaviour, and a range that is too small should be reported rather than hang.

Today `Update` calls `Invoke( "ShuffleThePosition", 10f )`, so the interval is a literal ten seconds. `GenerateRandomNumer` decides when to stop with two hard-coded tests. `UniqueRandomList.Count<10` recurses. `UniqueRandomList.Count > 9` hands the list to `SetSpawnAndTargetToRandomPosition`. That method reads `UniqueRandomList[ v ]` for every spawn point and `UniqueRandomList[ i ]` for powers resting at y 20. In effect, ten is the most spawn points or powers the component can serve.

There is a second problem in the same place. Each call adds one `Random.Range( min, max )` value and strips duplicates. If `max - min` is below ten, the count can never reach ten. The method then recurses until the stack overflows.

I want two public fields on the component, `ShuffleInterval` and `PositionCount`, each initialised to 10. Unity fills new serialized fields from their initialisers, so existing scenes keep today's timing and count without being touched. `Update` passes `ShuffleInterval` to `Invoke`. The two stop tests become `< PositionCount` and `>= PositionCount`. `>= PositionCount` is the same as `> 9` when the count is 10.

I also considered deriving the count from `SpawnPoints.Length` or the longer of the spawn and power arrays. That would quietly change how many values are drawn in any scene whose arrays are shorter than ten, which I do not want. An explicit field keeps the default identical and lets a designer match it to the arrays. The field comment states that it must cover those array lengths.

For the stuck case, `GenerateRandomNumer` gets a check at its top. If `max - min < PositionCount`, the range cannot supply enough distinct values, so it logs a warning through `Debug.LogWarning` and returns without moving anything. Putting the check at the top means every recursive call repeats it. That is cheap, and it stays correct if a designer changes min, max or the count at runtime in the inspector. `Update` still sets `AutoChange` and schedules the next shuffle, so a bad setup produces two warnings per interval instead of a crash. The header comment and the summary of `GenerateRandomNumer` both say "ten", so both need rewording to name the fields and their defaults.

Two examples. With min 0, max 12 and default fields, both versions draw ten distinct values in [0, 12), place the objects, and reschedule after 10 seconds. With min 0, max 8, the present code can hold at most eight distinct values and recurses until it overflows. The new code sees 8 < 10, warns and returns. Setting `PositionCount` to 6 with the same range then draws six values.

A test should pin down several things. The default fields should reproduce a ten-entry list. A smaller count should stop the list at that size. A range narrower than the count should leave the list unfilled and the positions untouched. `PowerController` only holds a reference to the shuffler, and no existing name changes.

@@ -1,5 +1,6 @@
 /*
- * Every ten seconds picks ten distinct random indexes in [min, max) and uses them to set the x of
+ * Every ShuffleInterval seconds (ten by default) picks PositionCount distinct random indexes (ten by
+ * default) in [min, max) and uses them to set the x of
  * each spawn point, its matching power target and any power resting at local y 20 to a value from
  * PossiblePosition. Update starts a cycle whenever AutoChange is false and schedules
  * ShuffleThePosition, which clears the list and regenerates it; GenerateRandomNumer calls
@@ -21,6 +22,11 @@
 	public GameObject[] PowerTargets;
 	public GameObject[] PowersOriginal;
 	public bool IsAnyPowerOnField;
+	// Seconds between two shuffles.
+	public float ShuffleInterval = 10f;
+	// Distinct positions drawn per shuffle; must cover SpawnPoints, PowerTargets and PowersOriginal
+	// lengths, and max - min must be at least this large.
+	public int PositionCount = 10;
 	public List<int> UniqueRandomList = new List<int>();
 	void Start () 
 	{
@@ -35,7 +41,7 @@
 		{
 			GenerateRandomNumer();
 			AutoChange = true;
-			Invoke( "ShuffleThePosition", 10f );
+			Invoke( "ShuffleThePosition", ShuffleInterval );
 		}
 			
 	}
@@ -82,10 +88,17 @@
 
 	/// <summary>
 	/// Each call adds one Random.Range(min, max) value, with max excluded, removes a repeated
-	/// value, then calls itself until ten distinct values are held.
+	/// value, then calls itself until PositionCount distinct values are held. If [min, max) holds
+	/// fewer than PositionCount values it warns and returns without moving anything.
 	/// </summary>
 	private void GenerateRandomNumer()
 	{
+		if( max - min < PositionCount )
+		{
+			Debug.LogWarning( "SpawnShuffler: range [min, max) holds fewer than PositionCount values" );
+			return;
+		}
+		
 		for(int i =0; i<1; i++)
 		{
 			TestNumber = Random.Range( min, max );
@@ -108,11 +121,11 @@
 				}
 			}
 		}	
-			if(UniqueRandomList.Count<10)
+			if(UniqueRandomList.Count < PositionCount)
 			{
 				GenerateRandomNumer();
 			}
-			if(UniqueRandomList.Count > 9)
+			if(UniqueRandomList.Count >= PositionCount)
 			{
 				SetSpawnAndTargetToRandomPosition();
 			}
